An instrument's info streams are labelled with the instrument's label, the name the user gave it and the stream's name, but the label is only a snapshot. If the instrument is later renamed, gets another ID or has its settings replaced by saved ones, the label keeps the old text unless the instrument labels every stream again itself. Whoever receives the stream then sees a name that no longer exists. Labels should stay correct through all three changes without each instrument having to take care of it. A stream that has since been given a different label by something else must keep that label.

SetInfoStreamLabel builds a string from ID.GetLabel(), the name the user gave the instrument and the stream's name, and writes it to streamSettings.InfoStream.Label. After that nothing remembers the stream. The string is correct at that moment and stays as it is, whatever happens to the values it was made from.

Those values do change. Both SetID overloads replace the identifier and do nothing else. The setter of UserDefinedInstrumentName stores the name and then calls HandleUserDefinedInstrumentNameChanged, whose base version is empty. Settings is an auto-property, so replacing the settings object can bring in a different name with no reaction at all. In all three cases a label already handed out is out of date.

A subclass can repair the rename case today by overriding the hook and calling SetInfoStreamLabel for each of its streams. That works only if every instrument remembers to do it, and there is no comparable hook in the SetID methods. The experimenter's main window calls SetUserDefinedName with the name from the diagram node, so a name arriving after the instrument exists is a normal event. An instrument that labels its streams early, perhaps in its constructor, probably does so before it has its real ID or name.

Since the base class owns the label's format and two of its three inputs, the ID and the user-defined name, it is the right place to keep the label current. I let SetInfoStreamLabel remember each stream it labels, and let the three changes go through one private method, RelabelInfoStreams, that rebuilds the labels. The text itself comes from CreateInfoStreamLabel, which holds the same expression as before, so the first labelling and every later one cannot drift apart.

The obvious alternative is to have the base version of HandleUserDefinedInstrumentNameChanged do the relabelling. I decide against it, because an override that does not call the base would silently lose the behaviour, and until now there was no reason to call an empty base method. Relabelling in the property setter, just before the hook, reaches every instrument. It also leaves the hook the last word: an override that still calls SetInfoStreamLabel gets the same text again, and one that writes a label of its own is respected.

For the settings I put the reaction in the Settings setter and not in SetSettingsFromXmlString. That method is virtual and the setter is protected, so an instrument may well read its settings in its own way and assign them itself. Hooking the assignment covers both routes. I do not call HandleUserDefinedInstrumentNameChanged from there, because overrides have never been told about a settings load through it and could do more than label streams. For the ID, the overload that takes metadata now passes its new identifier to the other one, so there is a single place that relabels.

Take an instrument whose ID label is Recorder1, with a stream named Raw Data and no user-defined name. SetInfoStreamLabel writes "Recorder1 Raw Data". The user then names the instrument My Recorder. Under the present lines the label remains "Recorder1 Raw Data" unless the subclass steps in. Under the new ones the setter rebuilds it to "Recorder1;My Recorder; Raw Data", which is exactly the form the method's own comment gives. If settings without a name are loaded afterwards, the label goes back to "Recorder1 Raw Data".

The second case I care about is a label that is no longer ours. Suppose something sets the stream's label to "Left Hand" after SetInfoStreamLabel has run. Today a rename leaves that alone, and blindly rewriting every remembered stream would destroy it. So each entry also keeps the label it was last given, and RelabelInfoStreams skips a stream whose current label differs from it. "Left Hand" survives a rename, and also survives a new ID or new settings. Calling SetInfoStreamLabel again explicitly takes the stream back, as it does now.

The same comparison helps if two instruments ever refer to one info stream object. The last one to label it wins, as today, and renaming the other does not steal the label back.

What to remember is the StreamSettings object, because the name comes from its StreamID and the label goes to its InfoStream, and both should be read fresh each time. If the InfoStream has become null, the stream is skipped. If it has been swapped for another whose label is not the remembered one, it is skipped too, and the instrument has to call SetInfoStreamLabel for it. The comment on the method says so. The early return for a missing InfoStream stays, so such a stream is not remembered until it is labelled for real.

Remembering objects raises the question of how long they live. Loading settings probably replaces the stream settings along with them, and a plain list would keep every old set alive as long as the instrument. I therefore hold them through a WeakReference and clear dead entries whenever a stream is remembered or the labels are rebuilt. The price is that an info stream stops following once its StreamSettings is gone, even if something still holds the stream itself. I accept that, since without those settings there is no stream name to build the label from. It also means that stream settings arriving with a load still need their first labelling from the instrument.

Until now SetInfoStreamLabel changed no state of the instrument itself, so the thread it ran on hardly mattered to this class. With a list behind it, a call from a processing thread could collide with a rename from the user interface. A lock guards the list, and RelabelInfoStreams works on a copy taken under that lock. The labels are written outside it, so code that reacts to a label change can call back into the instrument without altering a list being walked or waiting on the lock. A rename that falls exactly between building a label and remembering it can still be missed until the next change. Closing that gap would mean holding the lock while foreign code runs, which seems the worse bargain.

For existing callers the signatures stay: SetID, SetUserDefinedName and the public getter and protected setter of Settings look as they did. Assigning Settings in a subclass constructor is harmless, because the list is a field initializer and exists before any constructor body runs, and it is simply empty then. What does not trigger anything is writing UserDefinedName directly on the settings object; that bypasses this class, and I leave it so.

A test needs a small subclass that exposes SetInfoStreamLabel and the Settings setter. It should pin down the label after a rename, after SetID through each overload, and after assigning settings with another name and with none. It should check that a foreign label survives all of these, that labelling the same stream twice still gives one correct label after a rename, and that inside an override of HandleUserDefinedInstrumentNameChanged the label already carries the new name. Two streams with different names on one instrument are worth including, to show that each keeps its own ending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Xml;
 using System.Xml.Linq;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Base of all instruments: their identity, settings, ports and user interface. The user
     /// interface is created only when it is first asked for, so an instrument can be created and
-    /// process data without one.
+    /// process data without one. The info streams it labels (SetInfoStreamLabel) keep following its
+    /// ID and the name the user gave it.
     /// </summary>
     public abstract class InstrumentBase : IMultichannelSuiteInstrument
     {
@@ -25,6 +27,44 @@
         /// </summary>
         private object ui;
 
+        /// <summary>
+        /// Guards labelledInfoStreams, as streams may be labelled on another thread than the one
+        /// the instrument is renamed on.
+        /// </summary>
+        private readonly object labelLock = new object();
+
+        private readonly List<LabelledInfoStream> labelledInfoStreams = new List<LabelledInfoStream>();
+
+        private InstrumentSettings instrumentSettings;
+
+        /// <summary>
+        /// The settings of an info stream with the label it was last given here. The settings are
+        /// held weakly, so that those the instrument has replaced are not kept alive.
+        /// </summary>
+        private sealed class LabelledInfoStream
+        {
+            private readonly WeakReference<StreamSettings> reference;
+
+            public LabelledInfoStream(StreamSettings streamSettings, string label)
+            {
+                reference = new WeakReference<StreamSettings>(streamSettings);
+                Label = label;
+            }
+
+            public string Label { get; set; }
+
+            /// <summary>
+            /// Null once nothing else uses the settings.
+            /// </summary>
+            public StreamSettings StreamSettings
+            {
+                get
+                {
+                    return reference.TryGetTarget(out StreamSettings target) ? target : null;
+                }
+            }
+        }
+
         protected InstrumentBase()
         {
             ID = new InstrumentIdentifier();
@@ -34,7 +74,23 @@
 
         public InstrumentIdentifier ID { get; private set; }
 
-        public InstrumentSettings Settings { get; protected set; }
+        /// <summary>
+        /// The instrument's settings, which also keep its user-defined name. When they are replaced,
+        /// the labels of the info streams take over the name in the new ones.
+        /// </summary>
+        public InstrumentSettings Settings
+        {
+            get
+            {
+                return instrumentSettings;
+            }
+
+            protected set
+            {
+                instrumentSettings = value;
+                RelabelInfoStreams();
+            }
+        }
 
         public InstrumentPorts Ports { get; private set; }
 
@@ -44,7 +100,8 @@
 
         /// <summary>
         /// The name the user gave the instrument, kept in its settings. Setting it lets the
-        /// instrument take the new name over (HandleUserDefinedInstrumentNameChanged).
+        /// instrument take the new name over: first the labels of its info streams follow, then
+        /// HandleUserDefinedInstrumentNameChanged is called.
         /// </summary>
         public string UserDefinedInstrumentName
         {
@@ -60,6 +117,7 @@
                     Settings.UserDefinedName = value;
                 }
 
+                RelabelInfoStreams();
                 HandleUserDefinedInstrumentNameChanged();
             }
         }
@@ -83,12 +141,16 @@
 
         public void SetID(IBranelorExtensionMetadata metadata, int instance)
         {
-            ID = new InstrumentIdentifier(metadata, instance);
-        }
-
+            SetID(new InstrumentIdentifier(metadata, instance));
+        }
+
+        /// <summary>
+        /// Gives the instrument another ID; the labels of its info streams follow.
+        /// </summary>
         public void SetID(InstrumentIdentifier id)
         {
             ID = id;
+            RelabelInfoStreams();
         }
 
         public void SetUserDefinedName(string userDefinedName)
@@ -104,7 +166,9 @@
         /// <summary>
         /// Reads the instrument's settings from the XML string they were saved as. The string wraps
         /// the settings in an outer element; by default YAXLib reads its first child as settings of
-        /// the type the instrument holds.
+        /// the type the instrument holds. Info streams labelled before take over the name in the
+        /// settings read; stream settings that come with them are yet to be labelled by the
+        /// instrument (SetInfoStreamLabel).
         /// </summary>
         public virtual ResultTuple SetSettingsFromXmlString(string xmlString, string pathToConfigFiles, string pathToUserConfig)
         {
@@ -190,7 +254,9 @@
         /// <summary>
         /// Labels the info stream of <paramref name="streamSettings"/> with the instrument's label,
         /// the name the user gave the instrument (between semicolons, if any) and the stream's name,
-        /// e.g. "Recorder1;My Recorder; Raw Data".
+        /// e.g. "Recorder1;My Recorder; Raw Data". From then on the label follows the instrument's ID
+        /// and name, until something else gives the stream a different label. To be called again
+        /// when <paramref name="streamSettings"/> gets another info stream.
         /// </summary>
         protected void SetInfoStreamLabel(StreamSettings streamSettings)
         {
@@ -199,8 +265,47 @@
                 return;
             }
 
+            string label = CreateInfoStreamLabel(streamSettings);
+            streamSettings.InfoStream.Label = label;
+
+            lock (labelLock)
+            {
+                labelledInfoStreams.RemoveAll(stream => stream.StreamSettings == null || ReferenceEquals(stream.StreamSettings, streamSettings));
+                labelledInfoStreams.Add(new LabelledInfoStream(streamSettings, label));
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels given by SetInfoStreamLabel up to date with the instrument's ID and
+        /// name. A stream that carries a different label by now is left alone.
+        /// </summary>
+        private void RelabelInfoStreams()
+        {
+            LabelledInfoStream[] streams;
+            lock (labelLock)
+            {
+                labelledInfoStreams.RemoveAll(stream => stream.StreamSettings == null);
+                streams = labelledInfoStreams.ToArray();
+            }
+
+            // Outside the lock, as whoever reacts to a new label may call back into the instrument.
+            foreach (LabelledInfoStream stream in streams)
+            {
+                StreamSettings streamSettings = stream.StreamSettings;
+                if (streamSettings?.InfoStream == null || streamSettings.InfoStream.Label != stream.Label)
+                {
+                    continue;
+                }
+
+                stream.Label = CreateInfoStreamLabel(streamSettings);
+                streamSettings.InfoStream.Label = stream.Label;
+            }
+        }
+
+        private string CreateInfoStreamLabel(StreamSettings streamSettings)
+        {
             string userDefinedName = string.IsNullOrEmpty(UserDefinedInstrumentName) ? string.Empty : ";" + UserDefinedInstrumentName + ";";
-            streamSettings.InfoStream.Label = ID.GetLabel() + userDefinedName + " " + streamSettings.StreamID.Name;
+            return ID.GetLabel() + userDefinedName + " " + streamSettings.StreamID.Name;
         }
 
         protected virtual void DoOpenUI()
@@ -215,6 +320,10 @@
         {
         }
 
+        /// <summary>
+        /// Lets the instrument react to a new user-defined name. The info streams labelled by
+        /// SetInfoStreamLabel already carry it and need not be labelled again.
+        /// </summary>
         protected virtual void HandleUserDefinedInstrumentNameChanged()
         {
         }
